Once an item in a group has been chosen, the expander goes back to it every time the group is selected. That choice also survives into new instances that use the same slot. Nothing can make it forget. A screen that should open fresh, for example after its data has changed or a new session begins, still jumps to the old item.

I want three things. A way to forget the remembered choice of one expander. A way to forget the choices of every slot at once. An inspector option that makes a group forget its choice each time it is disabled.

Today the remembered choice lives in two places. SetSelect writes the chosen item's GameObject name into `_backendSelects[_staticCount]` and also stores the item in SelectSelectable. When the expander is selected, OnSelect passes SelectSelectable to GetSelectObjectBack. For a positive `_staticCount`, that looks up the stored name among the registered items. If nothing matches, it hands back the Selectable it was given. Only when the result is null or inactive does ScanNavigation pick a neighbour, starting with the side named by `_IsDefault`.

So a choice is remembered in two ways. A new instance remembers it through the static array, which outlives any one instance. A live instance remembers it through the SelectSelectable field. Nothing ever writes null back into the array. The class offers no call that resets SelectSelectable in a way OnSelect treats as "start over". Callers cannot reach the array slot cleanly either, because `_staticCount` is a private serialized field.

Forgetting therefore means clearing both places. I plan a public ClearSelect that sets this instance's slot to null and also sets SelectSelectable to null. After that, OnSelect calls GetSelectObjectBack(null). For a positive count, `string.IsNullOrEmpty` on the cleared slot is true, so it returns the null it was given. For a count of 0 it returns the null directly. Either way ScanNavigation decides, which is exactly the "opens on its default neighbour" behaviour a fresh screen wants.

Clearing only the slot would not be enough for a live instance. GetSelectObjectBack would fall back to the SelectSelectable that SetSelect last assigned, and the old item would come back anyway.

I also considered keeping the inspector value of SelectSelectable as a default to return to. That would mean capturing it in Awake. Subclasses such as coreListExpander may override the lifecycle methods in ways I would still have to check. The navigation fallback already exists and already expresses a default, so I rely on it instead.

For the "everything at once" case I plan a static ClearAllSelects that walks `_backendSelects` and nulls each entry. It deliberately leaves live instances alone. An expander that is open keeps its current SelectSelectable, and anyone who wants that forgotten too calls ClearSelect on it. This keeps the static method from having to track instances, which the class does not do today.

The inspector option is a private serialized bool, `_forgetOnDisable`, defaulting to false. It is used from an override of OnDisable, which Selectable already declares as a protected override, so overriding it again here is legitimate. The override calls base.OnDisable() first so Selectable's own cleanup still happens, and then calls ClearSelect when the flag is set. Unity also calls OnDisable when the object is destroyed or its scene unloads. With the option on, leaving a screen in any of those ways forgets the choice, which matches the intent. Because the default is false, every existing scene keeps today's behaviour until someone ticks the box.

An example with `_staticCount` set to 2, slot 2 holding "Item3", an item registered as "Item3", and `_IsDefault` set to Down. Under the present code, when the group is disabled and enabled again, OnSelect restores Item3 and focuses it. With `_forgetOnDisable` ticked, disabling sets slot 2 and SelectSelectable to null. The next OnSelect gets null back from GetSelectObjectBack, and ScanNavigation returns `navigation.selectOnDown`. If that neighbour is empty, it returns the first linked neighbour in the order up, down, left, right. If no neighbour is linked, nothing is focused, as today when nothing is remembered.

A second example uses `_staticCount` 0. SetSelect still writes slot 0, but GetSelectObjectBack never reads it. ClearSelect still matters here, because nulling SelectSelectable is what stops the live instance from returning to its last item.

One edge needs to be spelled out in the doc comment. SetSelect(PositionSide), SetSelectFoucs, SetSelectSLeft and SetSelectSRight all read SelectSelectable without a null check, and SetSelect(PositionSide) already documents that it must be set. Right after ClearSelect those calls throw until OnSelect or SetSelect has assigned an item again. The likely caller that steps Up and Down probably does so while the group is active, and it only hits this if it calls ClearSelect itself or enables the new option. I state the requirement rather than add guards there, since guarding those methods is a separate concern. The index range is unchanged: ClearSelect indexes the array exactly as SetSelect does, so a `_staticCount` outside 0 to 24 throws in both.

Registered items stay registered after clearing. A later SetSelect writes the slot again and remembering resumes normally. Nothing else changes: SetSelect, GetSelectObjectBack, AddSelect and the callers' use of them behave as they do now. I also extend the file's header comment so it no longer implies that a stored choice is kept forever.

A test should pin down four things. After ClearSelect, OnSelect focuses the ScanNavigation result even though the stored name is still registered. ClearAllSelects empties every slot but leaves a live instance's SelectSelectable untouched. Disabling with the flag off keeps the choice. Disabling with the flag on clears both the slot and the field.

@@ -5,7 +5,9 @@
  * item's buttonIndex. When this object is selected, OnSelect resolves a target from the stored
  * name, then SelectSelectable, then a navigation neighbour, and gives it focus through
  * CoreModalControl. The static array outlives any one instance, so a new instance with the same
- * slot index resumes the earlier choice.
+ * slot index resumes the earlier choice. ClearSelect forgets the choice of one instance,
+ * ClearAllSelects forgets every slot, and _forgetOnDisable makes an instance forget its choice
+ * whenever it is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         /// </summary>
         public static string[] _backendSelects = new string[25];
 
+        /// <summary>
+        /// Forgets the remembered choice of every slot, for example when a new session starts.
+        /// Instances that are already alive keep their current SelectSelectable; call ClearSelect
+        /// on them to forget that as well.
+        /// </summary>
+        public static void ClearAllSelects()
+        {
+            for (int i = 0; i < _backendSelects.Length; i++)
+            {
+                _backendSelects[i] = null;
+            }
+        }
+
 
 
 
@@ -38,6 +53,13 @@
         /// </summary>
         [SerializeField]
         private int _staticCount = 0;
+
+        /// <summary>
+        /// When set, the remembered choice is forgotten each time this object is disabled, so the
+        /// group opens on its default navigation neighbour the next time it is selected.
+        /// </summary>
+        [SerializeField]
+        private bool _forgetOnDisable = false;
 
         public Selectable SelectSelectable;
         [SerializeField]
@@ -87,6 +109,17 @@
 
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            if (_forgetOnDisable)
+            {
+                ClearSelect();
+            }
+
+        }
+
         public IEnumerator ThrowEventInvoke()
         {
             // Waits one end-of-frame before calling Select on the remembered item.
@@ -113,6 +146,19 @@
             SelectedEvent(SelectSelectable);
         }
 
+        /// <summary>
+        /// Forgets the choice stored in slot _staticCount and the current SelectSelectable, so the
+        /// next OnSelect starts again from the neighbour found by ScanNavigation. Registered items
+        /// stay registered. Until OnSelect or SetSelect assigns an item again, SetSelect(PositionSide),
+        /// SetSelectFoucs, SetSelectSLeft and SetSelectSRight must not be called.
+        /// </summary>
+        public void ClearSelect()
+        {
+            _backendSelects[_staticCount] = null;
+
+            SelectSelectable = null;
+        }
+
         public Selectable GetSelectObjectBack(Selectable s)
         {
             // Trace: with _staticCount 2 and slot 2 holding "Item3", the Selectable registered as
